When a run finishes, the tool prints "Complete!" no matter how much it actually downloaded. A date with no statistics, or a node where some instances returned nothing, gives the same console output as a full download. The only way to tell what happened is to open the output folders.

At the end of a successful run, the console should show how many instances were processed and how many records were written, broken down by monitor type. It should also warn when nothing, or nothing for some instances, was found for the chosen date. Exit codes and files stay as they are.

Today `Run` fetches the owner and the node, optionally processes an instance built from the node itself, then pages through the instance list. For each instance, `doOutputInstance` requests the resource extensions for `Exec1Arguments.YYYYMMDD` and passes each one to `OutputFile.WriteData`. Once the loop ends and the writers are closed, the completion block prints a blank line, writes information message 1000 with `CompleteMessage`, and prints "Complete!" in cyan. None of that output depends on how many extensions came back. If every request succeeds but each `ResourceExtensions` collection is empty, the user sees exactly what a full download shows.

The gap lies in this class's own job. It is the only place that knows how many instances were walked and how many extensions each one yielded. `OutputFile` sees one extension at a time, and the arguments class only describes the request. So the counting belongs in `Exec1`, and so does the report.

I will add three read-only counters as public properties with private setters, matching how `JsonOwner` and `JsonNode` are exposed. `InstanceCount` counts instances whose extensions were fetched. `RecordCount` counts extensions handed to `WriteData`. `EmptyInstanceCount` counts instances that returned no extensions. A private `SortedDictionary<string, int>` holds records per monitor type. I use the sorted dictionary so the per-type lines come out in a stable name order; a plain `Dictionary` makes no promise about enumeration order. It lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. The key is `tJsonResourceExtension.MonitorType.ToString()`. `MonitorType` is already read from the extension when file paths are built, and records already render it with `ToString()`, so the summary uses the same spelling the records do.

The counting sits in `doOutputInstance`, because that is where both numbers are known. Inside the extension loop, each record is counted right after `OutputFile.WriteData` returns, through a small helper `doCountRecord`. The helper bumps `RecordCount` and the per-type entry with `TryGetValue` followed by an indexer assignment. A local `tWritten` counts the same records for the current instance. After the loop, `InstanceCount` goes up, and if `tWritten` is still zero, so does `EmptyInstanceCount`. I use this local counter instead of checking the collection's `Length`, because all the code does with `ResourceExtensions` is enumerate it.

Counting after `WriteData`, not before, means the numbers describe records actually handed over. If `WriteData` throws, for example the `UserException` for an unlisted monitor type, the run leaves through the catch blocks and no summary prints, so a half-counted state is never shown.

The report comes from a new `doWriteSummary` method, called in the completion block after the blank line and before message 1000 and "Complete!". Putting it there means it runs only on success, after `OutputFile.CloseTextWriter` and after the `using` blocks have disposed the REST client. Nothing it prints can interleave with file writing, and none of the catch paths reach it. It prints one total line in white, one indented line per monitor type, and at most one yellow warning through the existing `ConsoleCommon.WriteLine(string, ConsoleColor)` overload.

The warning has two cases. If `RecordCount` is zero, it says no statistics were found for the date. Otherwise, if `EmptyInstanceCount` is positive, it says how many instances had none. When everything is empty, only the first warning is useful, which is why the second is an `else if`.

I considered putting the summary into the event log through `WriteInformationMessage`. That needs new message numbers in the resource table, which lives outside this class, and it would change what an operator's event log collects. I also considered treating "no records" as a failure with its own exit code. A date with no data is a normal result for a fresh or idle node, though. Scripts that call this tool probably treat a nonzero code as an error today, and the task keeps exit codes unchanged. So the warning is console-only, and I update the comment at the top of `Run` to say that the empty-date warning does not touch the exit code either.

The instance built from a multi-instance node goes through `doOutputInstance` like any other, so it is counted as one instance. I add that to the comment above the `InstanceTypeCode.Multi` branch so the totals do not look off by one next to the server's instance list. Paging needs no change. Each page's instances go through the same method, so the counts accumulate across pages without any help from `tSkip`.

Take a node with two listed instances and a chosen date such as 20240101. Suppose the first instance returns three extensions, two of one monitor type (call it CPU) and one of another (Memory), and the second returns none. Today the console shows the blank line and "Complete!". With the new code it shows "Instances: 2  Records: 3", then "  CPU: 2" and "  Memory: 1", then in yellow "Warning: 1 instance(s) had no statistics for 20240101.", and then "Complete!" as before. The output files are the same in both cases.

Now run the same node for a date with no data at all. Today the output is again just "Complete!", indistinguishable from the first case. With the new code it is "Instances: 2  Records: 0", no per-type lines, and "Warning: no statistics were found for 20240101." The exit code stays untouched in both cases, as it does now. If the node were multi-instance, both totals would report three instances instead of two.

Callers are unaffected. `Program` still constructs `Exec1` and calls `Run_Control`. The record and output classes still read `Exec1Arguments`, `JsonOwner` and `JsonNode`, and none of those change. The new properties are additions only. The query parameters, URLs and request order are untouched, so the server sees the same calls.

The file header already describes the order of work. A new final sentence now says that after a successful run the counts are printed with a warning when the date yielded nothing, so the header stays accurate.

A test should pin down four things. First, the per-type counts and the total agree for a mixed response. Second, an instance with an empty extension list raises `EmptyInstanceCount` without adding to `RecordCount`. Third, the multi-instance pseudo-instance is counted. Fourth, an all-empty run prints the "no statistics" warning and not the per-instance one, while leaving `Environment.ExitCode` at its prior value. A run that aborts with code 16 should print no summary line.

@@ -4,7 +4,9 @@
  * instances page by page. For each instance it fetches the resource extensions for the chosen date
  * and hands each one to OutputFile. The owner and node fetched first supply the IDs in every later
  * URL, so their calls must come first. Writers opened along the way are kept by OutputFile and
- * closed only after all instances are done; failures end the run with exit code 12 or 16.
+ * closed only after all instances are done; failures end the run with exit code 12 or 16. After
+ * a successful run the numbers of instances and records written, per monitor type, are printed to
+ * the console, with a warning when the chosen date yielded nothing for the node or some instances.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,27 @@
         public JsonNode JsonNode { get; private set; }
 
         /// <summary>
+        /// Number of instances whose resource extensions were fetched in this run, including the
+        /// instance built from a multi-instance node itself.
+        /// </summary>
+        public int InstanceCount { get; private set; }
+
+        /// <summary>
+        /// Number of records handed to OutputFile in this run.
+        /// </summary>
+        public int RecordCount { get; private set; }
+
+        /// <summary>
+        /// Number of instances that returned no resource extensions for the chosen date.
+        /// </summary>
+        public int EmptyInstanceCount { get; private set; }
+
+        /// <summary>
+        /// Records written per monitor type, kept in name order for the summary.
+        /// </summary>
+        private SortedDictionary<string, int> m_RecordCountByMonitorType = new SortedDictionary<string, int>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="inSystemCD"></param>
@@ -72,7 +95,8 @@
         public override void Run()
         {
             // Each failure ends the run with a console message and a nonzero exit code: 12 for
-            // argument errors and 16 for the rest. Success leaves the exit code untouched.
+            // argument errors and 16 for the rest. Success leaves the exit code untouched, even
+            // when the summary warns that nothing was found for the date.
             try
             {
                 ConsoleCommon.WriteLine("*** " + Program.c_MyName + " " + Version.VersionString + " ***", ConsoleColor.White);
@@ -94,7 +118,8 @@
                         this.doGetJsonNode(tUCSRestClient);
 
                         // For a multi-instance node, an extra set of records is written for an
-                        // instance built from the node itself, before the listed instances.
+                        // instance built from the node itself, before the listed instances. It
+                        // counts as one instance in the summary.
                         if (this.JsonNode.InstanceType == InstanceTypeCode.Multi)
                         {
                             // インスタンス0用のOutputFileを出力
@@ -148,6 +173,8 @@
 
                 // 完了
                 Console.WriteLine();
+                // 件数の集計を表示
+                this.doWriteSummary();
                 // The message names the owner, node, date and folder pattern from the parsed
                 // arguments.
                 WriteInformationMessage(1000, new string[] { this.Exec1Arguments.CompleteMessage });
@@ -233,12 +260,60 @@
             JsonResourceExtensions tJsonResourceExtensions = JsonResourceExtensions.GetObject(tJsonResourceExtensionsResult.Content);
 
             // Each extension becomes one record. Extensions whose paths resolve to the same file
-            // share one writer inside OutputFile.
+            // share one writer inside OutputFile. Records are counted once WriteData returns.
+            int tWritten = 0;
             foreach (JsonResourceExtension tJsonResourceExtension in tJsonResourceExtensions.ResourceExtensions)
             {
                 // 情報出力
                 OutputFile tOutputFile = new OutputFile(this, inJsonInstance, tJsonResourceExtension);
                 OutputFile.WriteData(tOutputFile);
+
+                // 件数を集計
+                this.doCountRecord(tJsonResourceExtension.MonitorType.ToString());
+                tWritten++;
+            }
+
+            // インスタンス数を集計
+            this.InstanceCount++;
+            if (tWritten == 0)
+            {
+                this.EmptyInstanceCount++;
+            }
+        }
+
+        /// <summary>
+        /// 監視種別毎の件数を集計
+        /// </summary>
+        /// <param name="inMonitorType"></param>
+        void doCountRecord(string inMonitorType)
+        {
+            this.RecordCount++;
+            int tCount;
+            m_RecordCountByMonitorType.TryGetValue(inMonitorType, out tCount);
+            m_RecordCountByMonitorType[inMonitorType] = tCount + 1;
+        }
+
+        /// <summary>
+        /// 件数の集計を表示
+        /// </summary>
+        void doWriteSummary()
+        {
+            // One line for the totals, then one line per monitor type in name order.
+            ConsoleCommon.WriteLine(string.Format("Instances: {0}  Records: {1}", this.InstanceCount, this.RecordCount), ConsoleColor.White);
+            foreach (KeyValuePair<string, int> tPair in m_RecordCountByMonitorType)
+            {
+                ConsoleCommon.WriteLine(string.Format("  {0}: {1}", tPair.Key, tPair.Value), ConsoleColor.White);
+            }
+
+            // Nothing written for the date is reported as a warning only; the run still completes
+            // and the exit code is left as it is.
+            if (this.RecordCount == 0)
+            {
+                ConsoleCommon.WriteLine(string.Format("Warning: no statistics were found for {0}.", this.Exec1Arguments.YYYYMMDD), ConsoleColor.Yellow);
+            }
+            else if (this.EmptyInstanceCount > 0)
+            {
+                ConsoleCommon.WriteLine(string.Format("Warning: {0} instance(s) had no statistics for {1}.", this.EmptyInstanceCount, this.Exec1Arguments.YYYYMMDD), ConsoleColor.Yellow);
             }
         }
     }
